A parameter value that arrives as text, say from an input box or an imported table, can only be stored when the parameter holds strings. For numeric and element id parameters the text is silently dropped, and the caller is not told. Let a parameter take plain text for those kinds too, read the same way on every machine, and report whether it was stored. Text that does not fit must leave the current value alone.

Today the only method that takes text is Set(string), and it assigns AsString only when StorageType is String. For any other kind the condition is false and the method simply ends. The header comment states this as the rule for every Set overload: write when the kind accepts the input, do nothing otherwise. That is reasonable for typed values, but text is the form in which user input and imported data usually arrive. Each such caller has to look at StorageType, pick a parser and choose an overload, although the parameter already knows its own kind.

I could make Set(string) itself parse, but that changes what existing calls do: a string passed to a Double parameter is ignored now and would start overwriting the number. Set also returns nothing, so a failed parse would stay invisible. A separate method, SetFromText, that returns a bool keeps the present overload exactly as it is and makes the outcome explicit. It parses according to StorageType and hands the result to the matching Set overload, so the choice of field stays in one place. It relies on the int overload accepting both Integer and ElementId, which a test should confirm.

Take a Double parameter holding 1.0 and the text "2.5". With Set(string) the check against StorageType.String fails and the parameter still holds 1.0, with no signal. With SetFromText the text parses to 2.5, goes through Set(double), and the caller gets true. For an Integer parameter, "42" is stored as 42, while "4.5" gives false and the old number remains, because NumberStyles.Integer allows no decimal point.

Parsing needs a fixed culture, otherwise the same import could give different numbers on two machines. I use the invariant culture, and NumberStyles.Float rather than the default style, because the default permits group separators and would read "2,5" as 25. With Float that text is refused. Some runtimes also parse "NaN" or turn an oversized exponent into infinity, and neither is a sensible reading of typed text, so both are refused as well. Empty or null text fails for the numeric kinds. For String, the text passes unchanged to Set(string), null included, and the result is true. Byte and None return false, since there is no agreed text form for raw bytes and None has nowhere to put a value.

System.Globalization has to be imported, and the header comment should mention the new method, because it too depends on StorageType being set first. Tests should pin down one accepted text for each of String, Integer, ElementId and Double, the refusals of "2,5", "NaN" and empty text on Double, and false for Byte and None. Each refusal should also check that the earlier value survives. One run under a culture with a decimal comma would guard the invariant parsing.

@@ -2,11 +2,13 @@
  * Entity for one typed value that an element holds under a definition, with both links being
  * required foreign keys. StorageType chooses the field that holds the value. Each Set overload
  * writes only when the storage kind accepts that input and does nothing otherwise. Get returns the
- * matching field boxed, or null. StorageType must therefore be set before any Set call.
+ * matching field boxed, or null. SetFromText parses text for the storage kind and tells whether it
+ * was stored. StorageType must therefore be set before any Set or SetFromText call.
  */
 namespace Zenvavan.Meltaria.Base.Data {
   using System.ComponentModel.DataAnnotations;
   using System.ComponentModel.DataAnnotations.Schema;
+  using System.Globalization;
 
   using Zenvavan.Meltaria.Base.Data.Model;
 
@@ -69,6 +71,39 @@
       }
     }
 
+    /// <summary>
+    /// Parses text in the invariant culture for the current storage kind; for example, "2.5" on a
+    /// Double parameter stores 2.5. Returns false and keeps the current value when the text does
+    /// not fit, and always for Byte and None.
+    /// </summary>
+    public bool SetFromText(string text) {
+      switch (this.StorageType) {
+        case StorageType.String:
+          this.Set(text);
+          return true;
+        case StorageType.Integer:
+        case StorageType.ElementId:
+          if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole)) {
+            return false;
+          }
+
+          this.Set(whole);
+          return true;
+        case StorageType.Double:
+          // Float leaves out group separators, so "2,5" is refused instead of being read as 25.
+          if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+              || double.IsNaN(number)
+              || double.IsInfinity(number)) {
+            return false;
+          }
+
+          this.Set(number);
+          return true;
+        default:
+          return false;
+      }
+    }
+
     public void Set(byte[] value) {
       if (this.StorageType == StorageType.Byte) {
         this.AsByte = value;
